The CF SQLite provider can estimate how large a table, a row or an empty database becomes, but it cannot answer the reverse question: how many rows fit into a given amount of space. Anyone planning storage for a small device has to guess a row count, read the estimate and try again. We want the provider to give the largest row count directly, both for a space limit on one table and for a whole database file holding a single table, with zero when nothing fits. The existing interface members and their results must stay the same.

The provider's estimates all run in one direction. EstimatedDatabaseTableSize takes column types, a row count, extra text per row and a number of indices, and hands them to SqLiteDatabaseCommonCF. EstimatedDatabaseEmptySize does the same for tables, indices and page size. Each answers "how big will this be", while the person sizing storage on a CF device usually starts from the space and wants the rows. Today that person has to write a trial loop around the table estimate.

The cause is simply that no member takes a size and returns a count. The ingredients are already here, though: the table estimate says whether a given number of rows stays within a limit, and the empty estimate says how much of a file is gone before any row is stored. So I can answer the question in this class without new knowledge of the SQLite file layout.

The obvious shortcut is to divide the available space by EstimatedDatabaseRowSize. I don't want that. The row estimate takes no index count, whereas the table estimate does, so a division would ignore a cost that the existing table estimate lets callers state. It could also disagree with the table estimate for the same inputs, and then the provider would contradict itself. Copying the formula out of SqLiteDatabaseCommonCF and inverting it would be worse, since two versions of the arithmetic would have to be kept in step.

Instead I treat the table estimate as a yes or no test and search for the largest count that passes. The count doubles from one until the estimate exceeds the limit, and then the gap between the last count that fits and the first that doesn't is halved until they are neighbours. This only relies on the estimate never shrinking as rows are added. That is what one expects of a size estimate, even one that grows in page-sized steps, but it is worth checking against SqLiteDatabaseCommonCF.

As an example, suppose the estimate comes to exactly 100 per row and the table may take 1000. With the present members, the caller asks about some count, say 16, gets 1600 and has to guess again. With the search, 1, 2, 4 and 8 fit and 16 does not; then 12 is too many, 10 fits at exactly 1000, and 11 is too many, so the answer is 10. The limit is inclusive, because a table that exactly fills its allowance still fits.

The lower end needs no separate branch. The search begins with zero rows as the count that fits and one as the first candidate. With the same figure of 100 per row and a limit of 50, the first estimate already exceeds the limit, the two counts are already neighbours, and the answer is 0. A negative limit gives 0 in the same way, as long as the estimate for one row isn't negative itself.

The upper end does need care. If an estimate doesn't grow with the row count, perhaps for an empty column list, doubling would never meet a count that fails. A huge limit could also push the row count far enough for the arithmetic behind the estimate to overflow. I therefore stop at 1L << 40 rows and return that value if it still fits. That is far more than a CF device is likely to hold, and it leaves room for rows of several million units before a plain product passes the range of long. It also bounds the work to at most 41 doubling estimates and 39 halving ones.

For a whole file, I subtract the empty-database estimate for one table before searching. If that estimate is 500, a file limit of 1500 leaves 1000 and the result is again 10 under the same assumption. I restrict this to a single table on purpose, because sharing space between several tables depends on how their row counts relate, and nothing in the arguments says so. If the table estimate already contains part of the empty size, the answer comes out slightly low, which is the safer direction for planning.

I am leaving AdditionalDatabaseFileMaxSize out of this. It takes a disk size and returns a limit, so it looks tempting as a starting point, but how its result relates to the main database file isn't clear from the call. A caller who knows the right limit can pass it in, and I avoid building an assumption into the result.

The column types come in as an IEnumerable, and the search asks for dozens of estimates. A lazy sequence could be expensive to walk that often, or could even change between passes, so I copy it into a list once and give every estimate the same contents. A null sequence then fails in the list constructor with the usual ArgumentNullException, which seems right for a new entry point.

Since IStorageProvider is declared elsewhere and other providers probably implement it, I don't want to extend it here. The new queries become public members of the provider class, so code that obtains it through the factory as ISQLiteStorageProvider has to cast to the class to reach them. The header comment says every member is an explicit interface implementation and callers can only come in through that interface, which stops being true, so it has to change. The remark about passing arguments on without adjustment also has to be narrowed to the interface estimates. Those keep their bodies and therefore their results.

Tests should check the property rather than fixed numbers: for a range of limits, the table estimate at the returned count is within the limit and the estimate at one more row is above it, unless the cap was reached. I would add a limit just below the one-row estimate expecting 0, a limit exactly equal to some count's estimate, and a column sequence that counts how often it is enumerated. For the file variant, passing the empty estimate plus a table limit should give the same count as asking about that table limit directly.

@@ -1,12 +1,15 @@
 /*
  * Supplies the SQLite storage provider for the CF target platform. The attributes register it with
- * the platform factory under ISQLiteStorageProvider. Every member is an explicit IStorageProvider
- * implementation, so callers can reach it only through that interface. Size estimates are passed
- * unchanged to SqLiteDatabaseCommonCF. CreateStorage wraps the incoming settings in
+ * the platform factory under ISQLiteStorageProvider. The IStorageProvider members are explicit
+ * implementations, so callers can reach them only through that interface. The row capacity queries
+ * are public members of the class itself. Size estimates are passed unchanged to
+ * SqLiteDatabaseCommonCF, and the capacity queries search for the largest row count whose estimate
+ * stays within a given size. CreateStorage wraps the incoming settings in
  * SQLiteDatabaseSettings before it builds an SQLiteDatabaseCF.
  */
 namespace Peldevio.ApplicationFramework.Storage.Providers.SQLiteDatabase
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -31,6 +34,12 @@
     [CopyToOutput("SQLiteDatabaseCommonCF.dll")]
     public class SQLiteDatabaseProviderCF : ISQLiteStorageProvider, IStorageProvider
     {
+        #region Private Fields
+        // Largest row count the capacity queries report. It ends the search when the estimate does
+        // not grow with the row count, and keeps the estimates clear of overflow for usual row sizes.
+        private const long MaxEstimatedRows = 1L << 40;
+        #endregion
+
         #region Public Properties
         string IStorageProvider.DisplayName
         {
@@ -52,8 +61,8 @@
         [DebuggerStepThrough]
         long IStorageProvider.AdditionalDatabaseFileMaxSize(long diskSize)
         {
-            // This and the estimate methods below pass their arguments to SqLiteDatabaseCommonCF
-            // with no checks or adjustment.
+            // This and the IStorageProvider estimate methods below pass their arguments to
+            // SqLiteDatabaseCommonCF with no checks or adjustment.
             return SqLiteDatabaseCommonCF.AdditionalDatabaseFileMaxSize(diskSize);
         }
 
@@ -64,10 +73,35 @@
             return SqLiteDatabaseCommonCF.EstimatedDatabaseTableSize(columnTypes, numberOfRows, additionalTextLengthPerRow, numberOfIndices);
         }
 
+        /// <summary>
+        /// Returns the largest number of rows whose estimated table size is at most tableSize, or 0
+        /// if not even one row fits. The result is capped at 2^40 rows.
+        /// </summary>
+        public long EstimatedTableMaxRows(IEnumerable<IStorageColumnType> columnTypes, long tableSize,
+            long additionalTextLengthPerRow, long numberOfIndices)
+        {
+            // The search needs many estimates, so the caller's sequence is copied once.
+            IEnumerable<IStorageColumnType> columns = new List<IStorageColumnType>(columnTypes);
+            return FindMaxRows(tableSize,
+                rows => SqLiteDatabaseCommonCF.EstimatedDatabaseTableSize(columns, rows, additionalTextLengthPerRow, numberOfIndices));
+        }
+
         [DebuggerStepThrough]
         long IStorageProvider.EstimatedDatabaseEmptySize(long numberOfTables, long numberOfIndices, long pageSize)
         {
             return SqLiteDatabaseCommonCF.EstimatedDatabaseEmptySize(numberOfTables, numberOfIndices, pageSize);
+        }
+
+        /// <summary>
+        /// Returns the largest number of rows that fit into a database of at most databaseSize that
+        /// holds a single table, or 0 if not even one row fits. The result is capped at 2^40 rows.
+        /// </summary>
+        public long EstimatedDatabaseMaxRows(IEnumerable<IStorageColumnType> columnTypes, long databaseSize,
+            long additionalTextLengthPerRow, long numberOfIndices, long pageSize)
+        {
+            // The space the empty database takes is not available for rows.
+            long emptySize = SqLiteDatabaseCommonCF.EstimatedDatabaseEmptySize(1, numberOfIndices, pageSize);
+            return EstimatedTableMaxRows(columnTypes, databaseSize - emptySize, additionalTextLengthPerRow, numberOfIndices);
         }
 
         [DebuggerStepThrough]
@@ -105,5 +139,40 @@
                 sqliteDatabaseSettings.CheckMaxSize, sqliteDatabaseSettings.RootDirectory);
         }
         #endregion
+
+        #region Private Methods
+        private static long FindMaxRows(long maxSize, Func<long, long> estimateSize)
+        {
+            // Double the row count until the estimate exceeds maxSize, then halve the gap. This
+            // relies on the estimate never shrinking when rows are added.
+            long fits = 0;
+            long exceeds = 1;
+            while (exceeds <= MaxEstimatedRows && estimateSize(exceeds) <= maxSize)
+            {
+                fits = exceeds;
+                exceeds *= 2;
+            }
+
+            if (fits == MaxEstimatedRows)
+            {
+                return fits;
+            }
+
+            while (exceeds - fits > 1)
+            {
+                long middle = fits + (exceeds - fits) / 2;
+                if (estimateSize(middle) <= maxSize)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    exceeds = middle;
+                }
+            }
+
+            return fits;
+        }
+        #endregion
     }
 }
